The tax and gross amount patterns accept numbers that are not amounts. A line such as "MwSt 19,00 %" with no amount after it yields 19,00 as the tax, and "Gesamtbetrag 1.234 EUR" yields 1.23 as the gross total, because reading stops in the middle of the number. Dates behind such a label are cut up in the same way. An amount should be taken only when the whole number has been read and it is not a percentage; otherwise that spot should give nothing. A plausible but wrong total is worse than none.

All four patterns, TaxTotalAmountRegex, TaxRateAmountRegex, VatAmountRegex and GrossTotalRegex, describe an amount as a digit, a run of digits, blanks, dots and apostrophes, then a comma or dot and two digits. None of them says anything about what comes after those two digits. The regex engine is therefore free to give characters back until some separator followed by two digits fits, wherever that is inside the number.

Take "Gesamtbetrag 1.234 EUR". The run first swallows ".234 " and then backs off until the dot can serve as the decimal separator, so the amount group holds "1.23". That is a thousandth of the real total, and it looks like a perfectly good amount. "Rechnungsbetrag 12.03.2024" gives "12.03.20" by the same route, and "Gesamtbetrag 1,234.56" gives "1,23", since the run does not include commas.

The percentage case comes from the optional rate in VatAmountRegex. For "MwSt 19,00 % 161,71" the rate part matches and the amount is 161,71, which is right. For "MwSt 19,00 %" with nothing behind it, the rate part matches first, no amount follows, and the engine retries without the rate. Then "19,00" itself satisfies the amount group. The other patterns have a weaker form of this: "Zahlbetrag 2,00 % Skonto" gives a gross of 2,00, and in "19 % MwSt 7,00 % MwSt 10,00" the rate pattern takes 7,00 as the tax on the first rate.

The cause is the same everywhere, so I want one condition on the end of the decimals, held in a constant that every pattern appends. It is a negative lookahead with three refusals: another digit, a separator followed by a digit, or a percent sign after optional blanks. Constant strings can be concatenated inside the GeneratedRegex attribute, so this stays compile-time. Making the rate mandatory in VatAmountRegex would cure only one symptom and would lose "MwSt: 161,71", which the pattern is meant to read. Checking the value after the match is no better, because by then "1.23" no longer shows that a 4 followed it.

With the condition in place, "Gesamtbetrag 1.234 EUR" finds no match: after "1.23" comes a digit, and no other split exists. "12.03.2024" fails at both dots, the first because ".2" follows. "MwSt 19,00 %" fails because of the percent sign, while "MwSt 19,00 % 161,71" still gives 161,71 and "1.234,56" is still captured whole. In the two-rate line the search moves on to "7,00 % MwSt 10,00" and returns 10,00. A sentence ending in "161,71." is unaffected, since a dot alone is not refused.

I deliberately do not teach the patterns to read "1.234" or "1,234.56" as full amounts. Whether the decimal parsing behind DetectDecimalField copes with those spellings still has to be checked, and widening the capture could swap one wrong value for another. The visible consequence is that such lines, and amounts printed with three or more decimals or glued to further digits, now give no value from that label instead of a truncated one. When one label fails, the search continues to later labels in the text, so a proper amount further down can be found.

Two details need care. The blanks before the percent sign must include the no-break space, which is common in German typesetting, yet must not run over a line break, or a percent sign opening the next line would discard a good amount. And the ",-" form in TaxRateAmountRegex has no decimals to cut short, so the condition belongs only to the two-decimal branch there. The lookahead consumes nothing, so the amount group keeps its name and holds the same text for every accepted amount, which matters because the field detection code passes these regexes on and iterates over the rate matches. The comment on VatAmountRegex promises exactly two decimals, which becomes true only now, so I word it to cover the percentage as well.

Tests should pin the rejected inputs, "MwSt 19,00 %" with a normal and a no-break space, "Gesamtbetrag 1.234 EUR" and a date after a gross label, next to the accepted ones: "MwSt 19,00%: 161,71 EUR", "MwSt: 161,71", "1.234,56" and a zero written as "0,-" behind a rate. The two-rate line deserves its own case, because there the right answer is a different amount and not an absent one.

@@ -22,15 +22,33 @@
 {
     // ===== Tax amount patterns =====
 
+    /// <summary>
+    /// Follows the two decimals in every amount pattern. It rejects a match that stops inside a
+    /// longer number ("1.234 EUR" is not 1.23, "12.03.2024" is not 12.03.20) and a number that is
+    /// really a percentage ("19,00 %"). The blanks before the percent sign may be no-break spaces
+    /// but never line breaks, so a percent sign opening the next line does not discard an amount.
+    /// </summary>
+    private const string AmountEnd = @"(?!\d|[,.]\d|[^\S\r\n]*%)";
+
+    /// <summary>
+    /// Labelled tax totals. A rate directly after the label ("Steuerbetrag 19,00 %") is not an
+    /// amount and gives no match.
+    /// </summary>
     [GeneratedRegex(
-        @"(?:Umsatzsteuer(?:betrag)?\s+gesamt|Mehrwertsteuer\s+gesamt|MwSt\.?\s+gesamt|USt\.?\s+gesamt|Steuerbetrag)\s*[:\-]?\s*(?:EUR|€)?\s*(?<amount>-?\d[\d .']*[,.]\d{2})",
+        @"(?:Umsatzsteuer(?:betrag)?\s+gesamt|Mehrwertsteuer\s+gesamt|MwSt\.?\s+gesamt|USt\.?\s+gesamt|Steuerbetrag)" +
+        @"\s*[:\-]?\s*(?:EUR|€)?\s*" +
+        @"(?<amount>-?\d[\d .']*[,.]\d{2})" + AmountEnd,
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex TaxTotalAmountRegex();
 
     /// <summary>Rate-labelled tax lines ("MwSt 19,00%: 161,71 EUR", "20 % VAT: …"), including the German
-    /// "comma, dash" zero (",-").</summary>
+    /// "comma, dash" zero (",-"). Only the two-decimal form needs <see cref="AmountEnd"/>; it keeps the
+    /// next rate in "19 % MwSt 7,00 % MwSt 10,00" from being read as the amount of the first.</summary>
     [GeneratedRegex(
-        @"(?:(?:MwSt\.?|USt\.?|Umsatzsteuer)\s*[:(]?\s*\d{1,2}(?:[,.]\d+)?\s*%\s*\)?|\d{1,2}(?:[,.]\d+)?\s*%\s*(?:MwSt\.?|USt\.?|Umsatzsteuer))\s*[:\-]?\s*(?:EUR|€)?\s*(?<amount>-?\d[\d .']*(?:[,.]\d{2}|,[-–]{1,2}))",
+        @"(?:(?:MwSt\.?|USt\.?|Umsatzsteuer)\s*[:(]?\s*\d{1,2}(?:[,.]\d+)?\s*%\s*\)?|" +
+        @"\d{1,2}(?:[,.]\d+)?\s*%\s*(?:MwSt\.?|USt\.?|Umsatzsteuer))" +
+        @"\s*[:\-]?\s*(?:EUR|€)?\s*" +
+        @"(?<amount>-?\d[\d .']*(?:[,.]\d{2}" + AmountEnd + @"|,[-–]{1,2}))",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex TaxRateAmountRegex();
 
@@ -38,16 +56,26 @@
     /// Looser than the two patterns above because the percentage is optional, so both "USt 19 %
     /// 161,71" and "MwSt: 161,71" yield an amount. The amount must end in a separator plus exactly
     /// two decimals, so "1.234,56" is captured whole while the ",-" zero form is not accepted here.
+    /// Because the rate may be skipped, <see cref="AmountEnd"/> is what stops a lone "MwSt 19,00 %"
+    /// from yielding 19,00.
     /// </summary>
     [GeneratedRegex(
-        @"(?:MwSt\.?|USt\.?|Umsatzsteuer)(?:\s*\d{1,2}(?:[,.]\d+)?\s*%)?\s*[:\-]?\s*(?:EUR|€)?\s*(?<amount>-?\d[\d .']*[,.]\d{2})",
+        @"(?:MwSt\.?|USt\.?|Umsatzsteuer)(?:\s*\d{1,2}(?:[,.]\d+)?\s*%)?" +
+        @"\s*[:\-]?\s*(?:EUR|€)?\s*" +
+        @"(?<amount>-?\d[\d .']*[,.]\d{2})" + AmountEnd,
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex VatAmountRegex();
 
     // ===== Total gross (regex, gross-labels only) =====
 
+    /// <summary>
+    /// Gross totals on the same line as their label. Whole amounts ("1.234 EUR"), dates and discount
+    /// rates ("Zahlbetrag 2,00 % Skonto") give no match instead of a shortened or unrelated value.
+    /// </summary>
     [GeneratedRegex(
-        @"\b(?:Gesamtbetr(?:ag|age|äge)(?:[ \t]+brutto)?|Bruttobetrag|Bruttosumme|Rechnungsbetrag|Zahlbetrag|\bBrutto)[ \t]*[:\-]?[ \t]*(?:EUR|€)?[ \t]*(?<amount>-?\d[\d .']*[,.]\d{2})",
+        @"\b(?:Gesamtbetr(?:ag|age|äge)(?:[ \t]+brutto)?|Bruttobetrag|Bruttosumme|Rechnungsbetrag|Zahlbetrag|\bBrutto)" +
+        @"[ \t]*[:\-]?[ \t]*(?:EUR|€)?[ \t]*" +
+        @"(?<amount>-?\d[\d .']*[,.]\d{2})" + AmountEnd,
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex GrossTotalRegex();
 
